The send routine and the routine that saves the per-patient JSON record each slice the stored vaccine code string and convert the two dose codes with their own copy of the same lines. The saving routine also writes the eleven-field, #-joined check data string in full twice, once for a new entry and once for an existing one. A later change to slicing or field order must be made in several places, and a missed copy would let sent codes and recorded check data drift apart. Each should exist once, with no change to behaviour or to the stored format.

Today `Send` reads the vaccine's code string through `GetVaccineCodes` and then, inside a try that swallows exceptions, converts two slices. The first is characters 1 to 3, taken when the string has at least two characters. The second is characters 4 to 6, taken when it has at least five. Each slice is padded to three characters and trimmed, then passed through `ConvertFromCovidFormat` with `vaccine.CodiceVaccino`. `SaveImmunizationRecord` repeats the same two blocks nearly word for word. Further down it builds `ImmuCheckData` with the same eleven-argument `string.Format`, once in the object initializer for a new `JsonImmunization` and once in the update branch for existing entries.

This duplication matters. The check data is compared later against the vaccine's current values, so the codes recorded there should come from exactly the same slicing as the codes sent. Two hand-copied blocks make that an accident rather than a guarantee. The two format calls must also stay identical in field order, because the saved attachment text depends on it. The irregular indentation of their argument lists is the same in both copies.

I plan one private method that takes the vaccine code and the stored code string and hands back both converted codes through out parameters. A second small private method slices from a given position. A static method builds the check data string from the vaccine, the place code, both dose codes and the lot. Both call sites for the codes and both for the check data then shrink to one line each.

I choose out parameters over returning a tuple because of a detail in `Send`'s error handling. If the first conversion succeeds and the second throws, the caller today keeps the first code and leaves the second empty, and the row is still sent. C# out parameters write straight into the caller's variable, so an exception in the second conversion leaves the first code assigned, exactly as now. A returned tuple would lose it. The helper starts by setting both outputs to `string.Empty`, which is also the value both callers initialise them to, so a failure in the first conversion gives the same two empty strings as before.

The callers keep their own try blocks, and those blocks still cover the same statements as before. In `Send`, `GetVaccineCodes` stays outside the try, so a database failure there still fails the whole row. In `SaveImmunizationRecord`, `GetVaccineCodes` and the `placeCode` assignment stay inside the try. A conversion failure there still skips `placeCode`, which keeps its empty initial value. The helper has no catch of its own.

The code string itself is never null. `GetVaccineCodes` returns either `reader[0].ToString()` or "", so the length checks in the helper are safe and match the originals. The thresholds stay `>= 2` and `>= 5`. The slice expression is moved unchanged, `Substring(start).PadRight(3, ' ').Substring(0, 3).TrimEnd()`, with start 1 and start 4.

Two examples. For the code string "ABCDEFG", the present lines convert "BCD" and "EFG". The new helper receives the same string and slices at 1 and 4, so it passes the same "BCD" and "EFG" to `ConvertFromCovidFormat` with the same vaccine code. For "ABC", the present lines convert only "BC", because the length 3 fails the `>= 5` check, and the second code stays empty. The new helper does the same. "ABCDE" gives "BCD" and "E" both before and after.

For the check data, the static builder keeps the format string "{0}#...#{10}" and the argument order exactly: Gravidanza, place code, route, site, first code, second code, lot, LottoScadenza, CodiceCodifa, PregressoCovid, TamponeCovid. The saved JSON therefore does not change by a single character. Arguments are still evaluated at the moment the entry is built or updated. `Send` clears the default site and route before calling `SaveImmunizationRecord`, so the empty values still go into the string, as now.

I keep the existing comments in `Send` about padding and the five-character minimum, but move them into the helper where the slicing now lives. The comment above the try in `Send`, about a failed lookup leaving codes empty and the row still being sent, stays accurate. One other caller probably repeats this slicing: the extraction part calls `GetVaccineCodes` and `ConvertFromCovidFormat` with its own dose variables. I leave it alone here. No signature that other parts of the class use changes: `GetVaccineCodes`, `ConvertFromCovidFormat` and `SaveImmunizationRecord` keep their parameters, and the new members are private.

A test should pin down three things. First, for "ABCDEFG", "ABC", "ABCDE" and "", the helper passes the same slice arguments to the conversion as the old inline code did. Second, when the second conversion throws, the caller's first code is still set. Third, the check data string for a sample vaccine equals the old format output, including the order of all eleven fields. That covers both the new-entry path and the update path, since both now go through the same builder.

@@ -299,21 +299,7 @@
                         // A failed code lookup leaves both codes empty and the row is still sent.
                         try
                         {
-                            if (vaccineCodes.Length >= 2)
-                            {
-                                // Takes characters 1 to 3, padded so short strings do not throw:
-                                // for ABCDEFG this gives BCD, and for ABC it gives BC.
-                                string firstPart = vaccineCodes.Substring(1).PadRight(3, ' ').Substring(0, 3).TrimEnd();
-                                firstCode = ConvertFromCovidFormat(vaccine.CodiceVaccino, firstPart);
-                            }
-
-                            // The second code needs at least five characters; for ABCDEFG the
-                            // slice from position 4 is EFG.
-                            if (vaccineCodes.Length >= 5)
-                            {
-                                string secondPart = vaccineCodes.Substring(4).PadRight(3, ' ').Substring(0, 3).TrimEnd();
-                                secondCode = ConvertFromCovidFormat(vaccine.CodiceVaccino, secondPart);
-                            }
+                            ConvertDoseCodes(vaccine.CodiceVaccino, vaccineCodes, out firstCode, out secondCode);
                         }
                         catch (Exception)
                         {
@@ -497,6 +483,52 @@
         }
 
         /// <summary>
+        /// Converts the two dose slices of the stored code string. Both results start empty; the
+        /// out parameters write straight into the caller's variables, so if the second conversion
+        /// throws, the first code stays assigned.
+        /// </summary>
+        private void ConvertDoseCodes(string vaccineCode, string vaccineCodes, out string firstCode, out string secondCode)
+        {
+            firstCode = string.Empty;
+            secondCode = string.Empty;
+
+            // Takes characters 1 to 3, padded so short strings do not throw: for ABCDEFG this
+            // gives BCD, and for ABC it gives BC.
+            if (vaccineCodes.Length >= 2)
+                firstCode = ConvertFromCovidFormat(vaccineCode, SliceDoseCode(vaccineCodes, 1));
+
+            // The second code needs at least five characters; for ABCDEFG the slice from
+            // position 4 is EFG.
+            if (vaccineCodes.Length >= 5)
+                secondCode = ConvertFromCovidFormat(vaccineCode, SliceDoseCode(vaccineCodes, 4));
+        }
+
+        private static string SliceDoseCode(string vaccineCodes, int start)
+        {
+            return vaccineCodes.Substring(start).PadRight(3, ' ').Substring(0, 3).TrimEnd();
+        }
+
+        /// <summary>
+        /// Joins the eleven check data values with # in the fixed order the saved record relies
+        /// on.
+        /// </summary>
+        private static string BuildImmuCheckData(Vaccino vaccine, string placeCode, string firstCode, string secondCode, string lot)
+        {
+            return string.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}#{7}#{8}#{9}#{10}",
+                vaccine.Gravidanza,
+                placeCode,
+                vaccine.ViaDiSomministrazione,
+                vaccine.SitoInoculo,
+                firstCode,
+                secondCode,
+                lot,
+                vaccine.LottoScadenza,
+                vaccine.CodiceCodifa,
+                vaccine.PregressoCovid,
+                vaccine.TamponeCovid);
+        }
+
+        /// <summary>
         /// Loads the patient's Covid attachment, updates the JSON entry for this vaccine and stores
         /// the attachment back under the same id, page and reference.
         /// </summary>
@@ -524,17 +556,7 @@
             try
             {
                 string vaccineCodes = GetVaccineCodes(vaccine);
-                if (vaccineCodes.Length >= 2)
-                {
-                    string firstPart = vaccineCodes.Substring(1).PadRight(3, ' ').Substring(0, 3).TrimEnd();
-                    firstCode = ConvertFromCovidFormat(vaccine.CodiceVaccino, firstPart);
-                }
-
-                if (vaccineCodes.Length >= 5)
-                {
-                    string secondPart = vaccineCodes.Substring(4).PadRight(3, ' ').Substring(0, 3).TrimEnd();
-                    secondCode = ConvertFromCovidFormat(vaccine.CodiceVaccino, secondPart);
-                }
+                ConvertDoseCodes(vaccine.CodiceVaccino, vaccineCodes, out firstCode, out secondCode);
 
                 // The place code is S only for the SanitaTerritorio location and empty for every
                 // other location.
@@ -551,18 +573,7 @@
                 reference.Data.Add(new JsonImmunization
                 {
                     Deleted = false,
-                    ImmuCheckData = string.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}#{7}#{8}#{9}#{10}",
-                                vaccine.Gravidanza,
-                                placeCode,
-                            vaccine.ViaDiSomministrazione,
-                                vaccine.SitoInoculo,
-                                firstCode,
-                            secondCode,
-                                lot,
-                                vaccine.LottoScadenza,
-                            vaccine.CodiceCodifa,
-                                vaccine.PregressoCovid,
-                                vaccine.TamponeCovid),
+                    ImmuCheckData = BuildImmuCheckData(vaccine, placeCode, firstCode, secondCode, lot),
                     ImmunizationId = view.Id,
                     ImmuDescription = vaccine.Nome + "-" + vaccine.Descrizione,
                     PatientId = vaccine.IdPazienteMw.IdStr,
@@ -607,18 +618,7 @@
 
                         else
                         {
-                            immunization.ImmuCheckData = string.Format("{0}#{1}#{2}#{3}#{4}#{5}#{6}#{7}#{8}#{9}#{10}",
-                                vaccine.Gravidanza,
-                                placeCode,
-                            vaccine.ViaDiSomministrazione,
-                                vaccine.SitoInoculo,
-                                firstCode,
-                            secondCode,
-                                lot,
-                                vaccine.LottoScadenza,
-                            vaccine.CodiceCodifa,
-                                vaccine.PregressoCovid,
-                                vaccine.TamponeCovid);
+                            immunization.ImmuCheckData = BuildImmuCheckData(vaccine, placeCode, firstCode, secondCode, lot);
                         }
                     }
                 }
